When the selected slot has no gem and the backpack has nothing to offer for it, the gem selection list is simply blank. The player cannot tell whether they own no gems at all or own gems that do not suit this piece of equipment, and those two situations call for different next steps. The list should be able to show a separate hint for each case, and neither hint while it has any row, including the row for a mounted gem. The hints must be optional, so that existing scenes which do not set them up keep working exactly as now.

UpdateUi works out how many rows the list needs in showAllCount, with one extra row counted when _rune is not null. When that total is 0, every pooled row is surplus and nothing takes its place. The component has references for the row container and the row template, but none for anything that could explain an empty list. The gap is therefore in the panel itself: it knows that it has nothing to show and does not say so.

There are two different reasons for that zero. Either no backpack item is of the rune type, or there are such items and the filter in GetMatchRunes turns all of them away. The first check in that filter compares backbi.Type with Constants.TypeItemRune, and the later checks only see items that got past it. A single "nothing here" hint would hide the difference, and the difference is what the player needs: one case means finding gems, the other means finding a different kind of gem. So I want two hints, GoNoRuneTip and GoNoFitTip, both plain GameObject references like the ones the component already has. That leaves the wording and the look to the scene, and no text ends up in this class.

To tell the cases apart I need to ask whether the backpack holds any rune at all, which is the same comparison the filter makes. Writing it a second time would let the two drift, and then the panel could claim that the player has no gems while the filter thinks otherwise. I move it into a small IsRune helper and call it from both places. The comparison keeps its form, so the filter accepts and rejects the same items as before.

The other route would be for GetMatchRunes to report why it came back empty, through a counter or an out value. I do not like that, because the filter is a lambda handed to Where, and side effects in it would depend on when and how often the sequence is enumerated. A separate question, asked only when the list is empty, is easier to follow. In UpdateEmptyTips the isEmpty && in front of the query means a list with rows never searches the backpack for this purpose.

Take an empty slot and a backpack holding two rune-type items, neither of which suits the equipment. showAllCount is 0. At present the player sees a blank panel. With the new lines isEmpty is true and hasRune is true, so GoNoFitTip is switched on and GoNoRuneTip is switched off. With no rune-type item in the backpack the count is still 0, but hasRune is false and the two hints swap. If the slot holds a gem and nothing else matches, showAllCount is 1, isEmpty is false and both hints are off. That last result is deliberate, since the mounted gem's row already fills the panel and a hint could sit on top of it.

Both references have to be optional. Scenes that already use this component will have them unset, so each SetActive call sits behind its own null check, and a scene may also wire up just one. The main equipment controller assigns Equip and then Rune, and that remains all it has to do, because the hints are refreshed as part of the rebuild that assigning Rune triggers.

Initial state needs some care. Start already hides the row template, and it is tempting to hide the hints there too. But Rune can probably be assigned before Start has run, and in that case Start would switch off a hint the rebuild had just turned on. I leave Start alone and note on the fields that the hints should be saved inactive in the scene.

A test should pin down the three cases above, plus the move from an empty list to a filled one, where a hint that was on must go off again. It should also run a rebuild with both references unset and with only one set, to confirm that nothing throws and that the one present still follows its own case.

@@ -4,7 +4,8 @@
  * category, and sorts them by ItemId, highest first. The mounted gem, if any, is put in the first
  * row. Rows are cloned from the GoRuneItem template and kept in _itemList for reuse: the list
  * grows when more rows are needed and hides extras when fewer are. Equip must be set before Rune,
- * because assigning Rune triggers the rebuild.
+ * because assigning Rune triggers the rebuild. When the list has no rows at all, one of two
+ * optional tips says whether the backpack has no gems or only gems that do not fit.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
         public GameObject GoRuneItems;
         public GameObject GoRuneItem;
 
+        // Optional tips for a list without rows. GoNoRuneTip is for a backpack without any gem,
+        // GoNoFitTip for one whose gems all do not fit the equipment. Save them inactive in the
+        // scene; each rebuild switches them as needed.
+        public GameObject GoNoRuneTip;
+        public GameObject GoNoFitTip;
+
         private List<EquipMountSelectRuneItemController> _itemList = new List<EquipMountSelectRuneItemController>();
         private RuneObj _rune = null;
 
@@ -75,8 +82,7 @@
             IEnumerable<BackpackItemObj> matchRunes = GlobalData.Player.BackpackItem.Where(bi =>
             {
                 BackpackItemObj backbi = bi.Value;
-                string backType = backbi.Type;
-                if (!Constants.TypeItemRune.Equals(backType))
+                if (!IsRune(backbi))
                 {
                     return false;
                 }
@@ -135,6 +141,8 @@
             {
                 showAllCount += 1;
             }
+            UpdateEmptyTips(showAllCount == 0);
+
             // Rows are never destroyed, only added or hidden. With 3 rows needed and 5 pooled,
             // this is -2, and rows 3 and 4 are hidden. With 1 pooled, 2 clones are added. Clones
             // of the inactive template start inactive and are switched on below.
@@ -185,6 +193,33 @@
             GoRuneItems.GetComponent<UIDraggablePanel>().ResetPosition();
         }
 
+        /// <summary>
+        /// 判断背包物品是否是宝石
+        /// </summary>
+        static bool IsRune(BackpackItemObj item)
+        {
+            return Constants.TypeItemRune.Equals(item.Type);
+        }
+
+        /// <summary>
+        /// Shows the tip that explains an empty list. Both tips are hidden when there are rows.
+        /// </summary>
+        void UpdateEmptyTips(bool isEmpty)
+        {
+            // The backpack is searched for gems of any category only when no row is shown.
+            bool hasRune = isEmpty
+                && GlobalData.Player.BackpackItem.Where(bi => IsRune(bi.Value)).Select(bi => bi.Value).Count() > 0;
+
+            if (GoNoRuneTip != null)
+            {
+                GoNoRuneTip.SetActive(isEmpty && !hasRune);
+            }
+            if (GoNoFitTip != null)
+            {
+                GoNoFitTip.SetActive(hasRune);
+            }
+        }
+
         // Use this for initialization
         void Start()
         {
